A submission whose answer never arrives is supposed to fail after 30 seconds with "Message submit timeout", but often it does not. A server never times anything out. A waiting report is looked up by its plain message ID, so it stays pending or takes down the message with that ID. The 30 seconds run from the message's submitted date, so one that was queued for long fails almost at once. We want every waiting entry, on client and server, to time out on its own, 30 seconds after its wait began. A disconnect should also fail entries with an empty ID. Senders depend on getting an outcome.

The table `_underSubmit` exists so that each outgoing task gets an outcome: a response completes it, a disconnect fails it, or a timeout fails it. The third route is the one I don't trust. It lives in `rejectExpiredMessages`, which is called at the end of `KeepAlivePacketSendToLayerBelow`, and between them these two methods have three separate faults.

The first is who gets the timeout at all. When `Config` is not an `OzConf_P_OZXClient`, the keepalive method marks the tick as answered and returns, so the call to `rejectExpiredMessages` is never reached. The comment there even admits that on a server an entry leaves only through a response or a disconnect. If a client stays connected but never answers one item, the server side keeps that task for as long as the connection lasts.

The second is which entry gets rejected. The loop walks `_underSubmit.Values`, so the key is already lost, and it then calls `rejectSubmittedMessage(task.Message.ID, ...)`. The description of the table says reports wait under the ID plus "_SubmitReport" or "_DeliveryReport". For those the plain ID is simply the wrong key.

Take a submit report waiting under "abc_SubmitReport" whose task carries a message with ID "abc" and a submitted date two minutes old. On a client tick the date test passes and `rejectSubmittedMessage("abc", ...)` runs. If nothing waits under "abc", `TryRemove` finds nothing and the report stays, to be tried in vain on every later tick. If an ordinary message does wait under "abc", that message is failed in the report's place, however recently it went out. With the entry's own key in hand, only "abc_SubmitReport" is touched.

The third is what the 30 seconds are counted from. `task.Message.SubmittedDate` belongs to the message, not to our wait for the peer. Suppose a message is dated 10:00:00, sits in a queue, and is registered here at 10:00:40. A tick at 10:00:41 sees 10:00:30 before the current time and fails it, one second after the wait started. Counting from registration, it survives that tick and fails on the first tick after 10:01:10.

The third fault also means I can't fix the second alone. A delivery report can concern a message that was probably submitted long before, so correcting the key while keeping `SubmittedDate` would turn reports that never expire into reports that expire on the next tick. The key and the starting point have to change together.

The obvious shape would be to store a small record of task and start time as the value in `_underSubmit`. I decide against changing that field's type. The class is partial, and the code that sends messages and reports probably registers with this table and may touch it directly. A companion object, `SubmitClocks`, uses the same keys and leaves the existing table as it is. The price is that two tables can drift apart, so the design has to tolerate that.

It does so in two ways. Each clock remembers which task it was started for, and a clock that is missing or belongs to another task is replaced with a fresh one instead of being believed. So an entry that reaches `_underSubmit` by some other path still times out, just measured from the first tick that notices it. In the other direction, every sweep ends by dropping clocks whose task no longer waits, so they can't pile up if something removes an entry directly.

In `registerMessageForNetworkDeliveryInProgress` I start the clock after the task is stored. Done the other way round, a sweep falling between the two steps would see a clock without an entry and discard it. With this order, the worst a sweep can do is start a clock that registration replaces a moment later. The older task with the same ID is still failed with "Resubmission with same ID" before the new one is stored.

Expiry must not hit a newcomer either. The sweep works from a snapshot, and between the snapshot and the removal a response can arrive or the same ID can be submitted again with another task. Removing by key alone would then fail the new task. `ConcurrentDictionary` offers a removal that takes key and value together through its `ICollection` interface, and `removeExact` wraps it. If the stored task is no longer the one examined, nothing is removed and nothing is reported. The same atomic step settles the race with a response: whichever side removes the entry first reports the outcome, and the other finds nothing.

For measuring I use `Stopwatch` instead of `OzDateTime.Now`. Only a duration matters, and a system clock that is set forward or back should not fail or prolong submissions. The strict comparison carries over: exactly 30 seconds is not yet expired. I also considered a dedicated timer, which would make the limit sharper than the tick interval allows. It would bring a second thread source with its own start and stop, and the tick already runs on both sides, so I keep the tick as the trigger.

One smaller hole sits beside this. `rejectAllUnderSubmit` goes through `rejectSubmittedMessage`, which returns early for an empty ID, while registration accepts an empty string as a key. Such a task would outlive a disconnect. Taking the entry out directly in that loop closes the gap. The guard stays in `rejectSubmittedMessage` itself, because there the ID comes from the peer's response and an empty one should still be ignored.

Several things stay deliberately fixed. The text "Message submit timeout" and the 30 second length are the same, a client still sends its ping before it sweeps, and a server still reports its tick as answered without sending a ping. No frame on the wire changes. What a caller will notice is that server submissions and unanswered reports now fail where they used to hang, and that messages which waited long beforehand get their full time.

A test should pin down the cases that go wrong today. A server configuration with one unanswered entry should report a failure on the first tick past the limit. A report and a message sharing the ID "abc", registered at different times, should expire separately, each exactly once. A message with an old `SubmittedDate` should survive a tick right after registration, and resubmitting an ID with a new task should give that task a fresh 30 seconds. Finally, a response that arrives after the timeout should produce no second outcome.

@@ -4,7 +4,8 @@
  * chunks are appended to inputBuffer under _receiveLock, cut into frames of one command byte plus
  * an optional 4-byte length and payload, and dispatched by command ID to the caseCommand_
  * handlers. Outgoing tasks go through PerformSendData, and sent items wait in _underSubmit until a
- * response accepts or rejects them, a client keepalive tick expires them, or a disconnect fails
+ * response accepts or rejects them, a keepalive tick on either side expires them once they have
+ * waited longer than SubmitResponseTimeout (measured by _submitClocks), or a disconnect fails
  * them all. A client logs in on connect and becomes Connected only after a successful login
  * response; a server checks credentials through Auth and refuses Send commands until a login has
  * succeeded.
@@ -13,6 +14,8 @@
 using Ozeki;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Ozeki
 {
@@ -38,6 +41,7 @@
             LogFormatter = new OzLogFormatter_HexBytes();
             _authState = AuthState.NotAuthenticated;
             _underSubmit = new ConcurrentDictionary<string, OzMessageDeliveryTask>();
+            _submitClocks = new SubmitClocks();
             CallSubmitEvents = false;
             _receiveLock = new object();
         }
@@ -48,6 +52,19 @@
         /// reports.
         /// </summary>
         private ConcurrentDictionary<string, OzMessageDeliveryTask> _underSubmit;
+
+        /// <summary>
+        /// Measures, under the same keys as _underSubmit, how long each entry has been waiting for
+        /// the peer's answer.
+        /// </summary>
+        private SubmitClocks _submitClocks;
+
+        /// <summary>
+        /// How long the peer may take to answer a submission before it is failed. It is checked on
+        /// keepalive ticks, so the failure is reported on the first tick after this time.
+        /// </summary>
+        private static readonly TimeSpan SubmitResponseTimeout = TimeSpan.FromSeconds(30);
+
         private enum AuthState { NotAuthenticated, Authenticated }
         private AuthState _authState;
         private byte[] inputBuffer = new byte[] { };
@@ -191,22 +208,23 @@
 
         /// <summary>
         /// Runs on each keepalive tick. A server never starts keepalives and marks the tick as
-        /// answered itself, so its timer sees a response. A client sends a ping and also uses the
-        /// tick to expire stale submissions.
+        /// answered itself, so its timer sees a response. A client sends a ping. Both use the tick
+        /// to expire submissions the peer has not answered in time.
         /// </summary>
         protected override void KeepAlivePacketSendToLayerBelow()
         {
-            if (!(Config is OzConf_P_OZXClient))
+            if (Config is OzConf_P_OZXClient)
+            {
+                SendKeepAliveAsClient();
+            }
+            else
             {
                 //If this is a server, we do not have to send keepalive
                 KeepAliveTimer.KeepAliveResponseReceived();
-                return;
-            }
-
-            SendKeepAliveAsClient();
-
-            // Expiry is checked only here, so on a server an entry leaves _underSubmit only
-            // through a response or a disconnect.
+            }
+
+            // Either side can be left without an answer, so expiry does not depend on the role.
+            // It is checked only here.
             rejectExpiredMessages();
         }
 
@@ -364,19 +382,47 @@
 
         /// <summary>
         /// A second submit with an ID that is already waiting fails the older task first. Each ID
-        /// then has at most one waiter, and the earlier caller still gets an outcome.
+        /// then has at most one waiter, and the earlier caller still gets an outcome. The time
+        /// allowed for the answer starts here, however old the message itself is.
         /// </summary>
         private void registerMessageForNetworkDeliveryInProgress(string messageID, OzMessageDeliveryTask task)
         {
             OzMessageDeliveryTask olderTask;
-            if (_underSubmit.TryRemove(messageID, out olderTask))
+            if (tryStopWaiting(messageID, out olderTask))
             {
                 CallOnSubmitFailedForce(olderTask, "Resubmission with same ID");
             }
 
             // AddOrUpdate stores this task even if another insert for the same key happened after
-            // the TryRemove.
+            // the older task was taken out.
             _underSubmit.AddOrUpdate(messageID, task, (key, val) => { return task; });
+
+            // The clock starts after the task is stored; a sweep running in between would drop a
+            // clock that has no entry yet.
+            _submitClocks.Start(messageID, task);
+        }
+
+        /// <summary>
+        /// Takes the entry with exactly this key out of _underSubmit together with its clock. Only
+        /// the caller that gets true may report an outcome for the task.
+        /// </summary>
+        private bool tryStopWaiting(string messageID, out OzMessageDeliveryTask task)
+        {
+            if (!_underSubmit.TryRemove(messageID, out task))
+                return false;
+
+            _submitClocks.Stop(messageID, task);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given value, in one atomic step. A value
+        /// stored under the same key in the meantime is left alone.
+        /// </summary>
+        private static bool removeExact<T>(ConcurrentDictionary<string, T> table, string messageID, T value)
+        {
+            ICollection<KeyValuePair<string, T>> entries = table;
+            return entries.Remove(new KeyValuePair<string, T>(messageID, value));
         }
 
         /// <summary>
@@ -414,7 +460,7 @@
         }
 
         /// <summary>
-        /// Empty, unknown, duplicate or late IDs are ignored, because TryRemove lets only the first
+        /// Empty, unknown, duplicate or late IDs are ignored, as tryStopWaiting lets only the first
         /// response for an ID complete the task. Success is reported with the task's own message ID
         /// as the reference.
         /// </summary>
@@ -426,7 +472,7 @@
             }
 
             OzMessageDeliveryTask task;
-            if (!_underSubmit.TryRemove(messageID, out task))
+            if (!tryStopWaiting(messageID, out task))
                 return;
 
             CallOnSubmitSuccessfulForce(task, task.Message.ID);
@@ -437,7 +483,7 @@
             if (string.IsNullOrEmpty(messageID)) return;
 
             OzMessageDeliveryTask task;
-            if (!_underSubmit.TryRemove(messageID, out task))
+            if (!tryStopWaiting(messageID, out task))
                 return;
             CallOnSubmitFailedForce(task, error);
         }
@@ -450,20 +496,116 @@
         {
             foreach (string messageID in _underSubmit.Keys)
             {
-                rejectSubmittedMessage(messageID, error);
-            }
-        }
-
-        /// <summary>
-        /// Uses a 30-second window: a task submitted at second 100 is failed on the first tick
-        /// after second 130.
+                // Taken out directly, because rejectSubmittedMessage skips an empty ID and would
+                // leave such an entry waiting.
+                OzMessageDeliveryTask task;
+                if (tryStopWaiting(messageID, out task))
+                    CallOnSubmitFailedForce(task, error);
+            }
+        }
+
+        /// <summary>
+        /// Fails every entry that has waited longer than SubmitResponseTimeout: a task registered
+        /// at second 100 is failed on the first tick after second 130. Entries are handled by their
+        /// own key, so a report "abc_SubmitReport" and a message "abc" expire independently.
         /// </summary>
         private void rejectExpiredMessages()
         {
-            foreach (OzMessageDeliveryTask task in _underSubmit.Values)
-            {
-                if (task.Message.SubmittedDate.AddSeconds(30) < OzDateTime.Now)
-                    rejectSubmittedMessage(task.Message.ID, "Message submit timeout");
+            foreach (KeyValuePair<string, OzMessageDeliveryTask> entry in _underSubmit.ToArray())
+            {
+                if (!_submitClocks.HasRunLongerThan(SubmitResponseTimeout, entry.Key, entry.Value))
+                    continue;
+
+                // The loop runs over a snapshot. If a response has completed the task since, or
+                // another task took over the ID, there is nothing to fail here.
+                if (!removeExact(_underSubmit, entry.Key, entry.Value))
+                    continue;
+
+                _submitClocks.Stop(entry.Key, entry.Value);
+                CallOnSubmitFailedForce(entry.Value, "Message submit timeout");
+            }
+
+            _submitClocks.DropUnused(_underSubmit);
+        }
+
+        /// <summary>
+        /// Keeps one running clock per waiting submission. A clock counts only for the task it was
+        /// started for, so a clock left behind by an earlier task with the same ID never shortens
+        /// the time of a later one.
+        /// </summary>
+        private class SubmitClocks
+        {
+            /// <summary>
+            /// Uses a Stopwatch, so setting the system time neither expires nor prolongs a wait.
+            /// </summary>
+            private class Clock
+            {
+                private readonly Stopwatch _watch = Stopwatch.StartNew();
+                private readonly OzMessageDeliveryTask _task;
+
+                public Clock(OzMessageDeliveryTask task)
+                {
+                    _task = task;
+                }
+
+                public TimeSpan Elapsed
+                {
+                    get { return _watch.Elapsed; }
+                }
+
+                public bool BelongsTo(OzMessageDeliveryTask task)
+                {
+                    return ReferenceEquals(_task, task);
+                }
+            }
+
+            private readonly ConcurrentDictionary<string, Clock> _clocks = new ConcurrentDictionary<string, Clock>();
+
+            /// <summary>
+            /// Starts from zero, replacing any clock already kept for the ID.
+            /// </summary>
+            public void Start(string messageID, OzMessageDeliveryTask task)
+            {
+                _clocks[messageID] = new Clock(task);
+            }
+
+            /// <summary>
+            /// Does nothing when the ID has meanwhile been given a clock for another task.
+            /// </summary>
+            public void Stop(string messageID, OzMessageDeliveryTask task)
+            {
+                Clock clock;
+                if (_clocks.TryGetValue(messageID, out clock) && clock.BelongsTo(task))
+                    removeExact(_clocks, messageID, clock);
+            }
+
+            /// <summary>
+            /// A task without a clock of its own gets one now and is reported as not expired, so
+            /// it is measured from the first check that finds it.
+            /// </summary>
+            public bool HasRunLongerThan(TimeSpan limit, string messageID, OzMessageDeliveryTask task)
+            {
+                Clock clock;
+                if (_clocks.TryGetValue(messageID, out clock) && clock.BelongsTo(task))
+                    return clock.Elapsed > limit;
+
+                Start(messageID, task);
+                return false;
+            }
+
+            /// <summary>
+            /// Forgets the clocks whose task is no longer in the given table.
+            /// </summary>
+            public void DropUnused(ConcurrentDictionary<string, OzMessageDeliveryTask> waiting)
+            {
+                foreach (KeyValuePair<string, Clock> entry in _clocks.ToArray())
+                {
+                    OzMessageDeliveryTask task;
+                    if (waiting.TryGetValue(entry.Key, out task) && entry.Value.BelongsTo(task))
+                        continue;
+
+                    removeExact(_clocks, entry.Key, entry.Value);
+                }
             }
         }
 
